The default conferencing policies can only be enumerated, so code that must fit a subscriber to a meeting size has to rank them itself, and it is easy to land on the disabled policy or an oversized one. Callers should be able to get the smallest default that fits a participant count, optionally requiring anonymous access, never the disabled policy, and null when none fits. The existing list must stay unchanged.

DefaultPolicies is the only way to the table, and its getter simply returns _defaultPolicies. That suits a caller that provisions every policy, and the Lync integration controller does pass the whole list to ConfigureConferencingPolicyAction. It does not help anyone who starts from a requirement such as a number of participants. That caller has to loop, compare limits and know the quirks of the table.

There are two quirks. The table order is Gold, Platinum, the disabled policy, then Silver, which is not an order of size. The limits are 5 for Silver, 10 for the disabled policy, 250 for Gold and 1000 for Platinum, so the disabled policy sits between two real offers. Today, taking the first entry of DefaultPolicies that holds 5 participants gives Gold, although Silver is enough. Sorting by limit first and asking for 6 gives the disabled policy, which is worse. With the new lookup, 5 without anonymous access gives Silver and 6 gives Gold, because the disabled entry is skipped by DisabledPolicyName. Asking for 5 with anonymous access also gives Gold, since Silver does not admit anonymous participants.

I put the choice in this class because it owns both the table and the name of the entry to leave out. Reordering the table by size would look simpler, but it would change what every consumer of DefaultPolicies enumerates and would still leave the disabled policy in the way. A single pass that keeps the lowest fitting limit does not depend on order at all. The pass reads MaxParticipants and AnonymousParticipants, so I type the array by the concrete class and need not assume that the interface exposes both. The getter still compiles, because an array of ConferencingPolicy converts to IEnumerable of IConferencingPolicy, and callers receive the same instances in the same order.

The limit is inclusive: a policy is rejected only when MaxParticipants is below the requested count, so 250 stays on Gold and 251 moves to Platinum. A count of 1001 fits nothing and returns null. I prefer that to an exception, because an oversized request is an ordinary answer the caller has to deal with, and falling back to Platinum would hide the shortfall. Zero or a negative count excludes nothing on size, so it gives the smallest offer that meets the anonymous requirement. If two entries ever share a limit, the earlier one is kept, because the comparison is strict.

Tests should pin down the boundaries: 5 and 6, 250 and 251, 1000 and 1001, each without anonymous access, plus 5 with it. The case of 6 matters most, as it proves that the disabled policy is passed over even though its limit would fit. One more check should confirm that DefaultPolicies still yields its four entries in the present order, and that the lookup returns one of those same instances. The comment on the table should also state the limits, so that nobody takes its order for a ranking.

@@ -21,8 +21,10 @@
 		/// <summary>
 		/// Created once in the static initializer, so every caller of DefaultPolicies gets these
 		/// same four instances in this order: Gold, Platinum, the disabled policy, then Silver.
+		/// The order does not follow size: Silver allows 5 participants, the disabled policy 10,
+		/// Gold 250 and Platinum 1000. Only Gold and Platinum admit anonymous participants.
 		/// </summary>
-		private static readonly IConferencingPolicy[] _defaultPolicies =
+		private static readonly ConferencingPolicy[] _defaultPolicies =
 		{
 			new ConferencingPolicy
 			{
@@ -103,5 +105,32 @@
 		{
 			get { return _defaultPolicies; }
 		}
+
+		/// <summary>
+		/// Picks the default with the lowest participant limit that still holds the given number of
+		/// participants and, if asked for, admits anonymous ones. The disabled policy is never
+		/// picked, even where its limit would fit. Returns null when no default fits.
+		/// </summary>
+		public static IConferencingPolicy FindSmallestDefaultPolicy(int participants, bool needsAnonymousAccess)
+		{
+			ConferencingPolicy smallest = null;
+
+			foreach (ConferencingPolicy policy in _defaultPolicies)
+			{
+				if (policy.PolicyName == DisabledPolicyName
+					|| policy.MaxParticipants < participants
+					|| (needsAnonymousAccess && !policy.AnonymousParticipants))
+				{
+					continue;
+				}
+
+				if (smallest == null || policy.MaxParticipants < smallest.MaxParticipants)
+				{
+					smallest = policy;
+				}
+			}
+
+			return smallest;
+		}
 	}
 }
